When a league map slot that held a city is initialised again without one, the old city's name label stays floating over the now empty slot. An emptied slot should show no name, and a city arriving there later should get its label as usual, so the map never advertises a city that is gone.

Init stores whatever city it is given and then touches the floating label only inside the check that holdLeagueCity is not null. The map manager passes null for any location without a city, so null is a normal argument here. On a fresh slot that is harmless, since funNameIns has never been created. On a slot that already has a label, the whole block is skipped and execution goes straight to SetBtnPressed, so the label object survives with the previous city's text. The fact that the label is meant to be reused tells me Init is expected to run more than once on the same controller, so a slot losing its city is probably a real transition.

Take a slot initialised with a city named "Alpha" and then again with null. Today holdLeagueCity becomes null, yet funNameIns still refers to the "Alpha" label, which remains in the scene until OnDestroy. With the new branch, the second call destroys that label and clears the field. If a third call brings a city named "Beta", the funNameIns == null check holds and a fresh label is made. Going directly from "Alpha" to "Beta" still takes the reuse path, as now.

I considered hiding the label and showing it again later, but that adds an active state which the reuse path would have to restore. Destroying it fits how OnDestroy already disposes of the label, so both can share one small helper. Clearing the reference matters: Unity defers Destroy to the end of the frame, so a null call followed by a city call in the same frame would otherwise reuse an object about to vanish. The helper also does nothing when there is no label, which covers slots that never had a city.

The click handler is still set in every case, so an empty slot stays clickable as before. The comment saying the label is created on the first Init stops being accurate, so it needs rewording. A test should pin down city then null leaving no label after the frame ends, null then city creating one, city then null then city within one frame leaving exactly one live label, and null on a fresh slot doing nothing to labels.

@@ -90,7 +90,7 @@
 		holdLeagueCity = holdCity;
 		if (null != holdLeagueCity)
 		{
-			// The label is created on the first Init and reused later; each call reinitialises it
+			// The label is created when the slot has none and reused otherwise; each call reinitialises it
 			// and adds 150 to its z position.
 			if (funNameIns == null)
 			{
@@ -106,6 +106,11 @@
 				script.transform.position += new Vector3(0, 0, 150);
 			}
 		}
+		else
+		{
+			// The slot may have held a city before; its name must not stay on the map.
+			RemoveNameLabel();
+		}
 		SetBtnPressed(eventHandler);
 	}
 
@@ -117,6 +122,18 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		RemoveNameLabel();
+	}
+
+	private void RemoveNameLabel()
+	{
+		if (funNameIns == null)
+		{
+			return;
+		}
 		UnityEngine.Object.Destroy(funNameIns);
+		// Destroy only takes effect at the end of the frame, so drop the reference now to keep
+		// a later Init from reusing the dying label.
+		funNameIns = null;
 	}
 }
